The three duration summaries at the end of the playback trace report are misleading whenever a thread did not go through a full setup, stop or dispose. A thread whose phase never ran shows 0 ms, the same as an instant one. A thread where only the finishing moment was recorded shows a value of hundreds of years, and that value heads the list. Each summary should report a duration only when both moments of that phase were recorded in order, show Not set otherwise, and list such threads after every measured one, so the longest real durations stay at the top.

The summaries come from PlaybackSetupReport, PlaybackStopReport and PlaybackDisposeReport. Each sorts the indexed records by one of the extension methods GetSetupDuration, GetStopDuration or GetDisposeDuration, and prints the same value through the indexed FormatEventEntry overload. Each of those methods is a plain subtraction of two DateTime properties, for example SetupFinished minus SetupStarted. Every timestamp in PlaybackThreadEvents starts at DateTime.MinValue, and IsSet treats that value as "never happened". The subtraction ignores this entirely.

This gives three wrong results, depending on which ends are set. If neither end is set, both are MinValue and the difference is zero. FormatEntryValue prints 0, so a thread that never started its setup looks like one that finished instantly. The doc comment on GetSetupDuration even describes this as the behaviour. If only the start is set, the difference is hugely negative and prints as Not set. That part is acceptable, although it relies on FormatEntryValue's "negative means unset" rule. If only the end is set, the difference is the whole span from year one to now. For a present-day timestamp that is tens of trillions of milliseconds. The line prints as a real number and, because the sort is descending, it lands at the very top of its summary.

The last case is realistic for the dispose summary. The playback thread stamps DispatcherShutdownFinished when its dispatcher ends, and BeginDisposeCalled in its dispose path. A dispatcher that shuts down on any other route leaves BeginDisposeCalled at MinValue. A stale end produces the same confusion. Setup or stop can be started again on the same record, so a new start stamp can sit next to an end stamp from an earlier round. The subtraction then goes negative and the line silently becomes Not set. It is sorted among the negative values, above the very large ones, and not treated as "still in progress".

What I want is simple. A duration exists only when both ends are set and the end is not earlier than the start. In every other case the duration is absent. In the summaries an absent duration prints Not set and sorts after all measured ones. Measured durations keep their current descending order and their insertion-order tie-breaking.

I could change GetSetupDuration and its two siblings to return a nullable TimeSpan. That is the most direct option, but they are internal extension methods with plain names, and other code in the assembly may well call them and expect a TimeSpan. Changing the return type would break such callers or change what they compute. So I keep the three raw methods exactly as they are and only correct the comment on GetSetupDuration. It now describes them as raw differences and spells out all three unset cases, including the one where only the end is set. Next to them I add MeasureSetupDuration, MeasureStopDuration and MeasureDisposeDuration, which return TimeSpan?. All three go through one private helper, MeasureBetween. It returns null when either end fails IsSet or when the end precedes the start, and end minus start otherwise. The summaries switch to these methods.

I also thought about keeping TimeSpan and handing back a negative sentinel, so that FormatEntryValue would turn every unmeasured case into Not set. That would keep the formatting untouched. However, negative sentinels sort by their magnitude and would mix with real values in a fragile way. They also keep the "negative means unset" convention spreading into places where it does not belong. A nullable value states the absence directly.

Sorting falls out of the framework. OrderByDescending on a TimeSpan? key uses the default comparer for the nullable type, which ranks null below every value. In descending order all unmeasured records therefore come last. The sort is stable, so those records keep their insertion order among themselves, exactly as equal measured durations do today. I do not need a second sort key.

For printing, I replace the private indexed FormatEventEntry overload that takes a TimeSpan with one that takes a TimeSpan?. A value goes through FormatEntryValue as before, so measured durations keep the invariant-culture formatting. A missing value prints the literal Not set, the same text FormatEntryValue uses. That overload is private and the summaries are its only users. The per-thread FormatEventEntry(string, TimeSpan) is a different overload, and the timestamp lines in GenerateReport keep using it unchanged.

Two examples. First, a record with SetupStarted and SetupFinished both unset. Today its setup line reads "-> ( 0 ) id : 0". After the change it reads "-> ( 0 ) id : Not set" and sits below every thread that did set up. Second, a dispose summary with three records: a real dispose of 250 ms at index 0, a record at index 1 whose DispatcherShutdownFinished is set but whose BeginDisposeCalled is not, and a 40 ms dispose at index 2. Today index 1 comes first with a value in the tens of trillions of milliseconds, then 0 with 250, then 2 with 40. After the change the order is 0 with 250, then 2 with 40, then 1 with Not set.

Now the edge cases. When both ends are set and equal, the result is a measured zero. It prints 0 and ranks above the unmeasured records. That is correct, because the phase did run. When the end is earlier than the start, the end stamp is left over from an earlier round, so the phase is counted as unmeasured and not as a negative duration. When only the start is set, the line still prints Not set as it does today, but now for a stated reason rather than through the sign of a huge span. In the stop summary, a failed stop that stamps StopFailed but never StopCallFinished stays Not set and moves to the bottom.

The comments have to follow the code. The ordering comment in the setup summary gets a sentence on unmeasured records, and its worked example grows to include one. The one-line comments in the stop and dispose summaries now say that the key is only used when both ends are set. The file header says that the derived durations count as unmeasured unless both ends are set in order. The comment on GetSetupDuration no longer claims anything about how the summaries print.

Everything else keeps its current behaviour. The per-thread blocks, the summary titles, the stop, setup and dispose order, and the indexes taken before sorting all stay as they are. AddThread and SetLastClearSurface do not change. The line format "-> ( index ) name : value" is kept, and only the value for unmeasured phases changes from 0 or a huge number to Not set.

A test should call the measure methods directly on PlaybackThreadEvents instances. It should expect null for neither end set, only the start set, only the end set, and an end before the start. It should expect an exact span for a proper pair and zero for equal stamps. A second test should build the three-record dispose example, run the summary through TracePlaybackReport in a DEBUG build with a trace listener attached, and check the order 0, 2, 1 and the Not set text. It should also check that two unmeasured records keep their insertion order. Because everything involved is internal, the test assembly probably needs internals access.

@@ -2,7 +2,8 @@
  * Collects timestamp records for playback threads and writes them out as one debug trace report.
  * Each thread's lifecycle moments live in a PlaybackThreadEvents object, where an untouched
  * DateTime (MinValue) means the moment never happened. Extension methods derive setup, stop and
- * dispose durations and track the longest gap between back-buffer updates. PlaybackEventLog keeps
+ * dispose durations, which count as unmeasured unless both ends are set and in order, and track
+ * the longest gap between back-buffer updates. PlaybackEventLog keeps
  * the records in a list guarded by locking on that list and measures every timestamp from its own
  * creation time. After the per-thread blocks it appends three summaries sorted by duration. Adding
  * and reporting are DEBUG-conditional, so without that symbol the calls compile to nothing and the
@@ -185,30 +186,37 @@
 
             // Indexes are attached before sorting, so each line keeps the record's insertion
             // position. OrderByDescending is stable, so equal durations stay in insertion order.
-            // With setups of 300 ms at index 0 and 500 ms at index 1, the line for index 1 comes
-            // first.
-            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.GetSetupDuration());
+            // A record whose setup was not measured (an end unset, or the finish older than the
+            // start) has no duration; the default comparer ranks a missing value below every
+            // measured one, so such lines come last and print Not set. With setups of 300 ms at
+            // index 0 and 500 ms at index 1 and an unfinished setup at index 2, the order is 1, 0, 2.
+            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.MeasureSetupDuration());
             foreach (var longestRunningThread in longestFirst)
             {
                 message += FormatEventEntry(longestRunningThread.Value.Identifier, longestRunningThread.Key,
-                    longestRunningThread.Value.GetSetupDuration());
+                    longestRunningThread.Value.MeasureSetupDuration());
             }
 
             return message;
         }
 
-        private static string FormatEventEntry(string name, int index, TimeSpan time) => $"-> ( {index} ) {name} : {FormatEntryValue(time.TotalMilliseconds)}\r\n";
+        /// <summary>
+        /// A duration without a value was never measured and prints as Not set, like an unset
+        /// timestamp.
+        /// </summary>
+        private static string FormatEventEntry(string name, int index, TimeSpan? time) => $"-> ( {index} ) {name} : {(time.HasValue ? FormatEntryValue(time.Value.TotalMilliseconds) : "Not set")}\r\n";
 
         private static string PlaybackStopReport(IEnumerable<PlaybackThreadEvents> threads)
         {
             string message = FormatTitle("Stop duration in ms");
 
-            // Same ordering as the setup summary, keyed by StopCallFinished minus StopCallStarted.
-            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.GetStopDuration());
+            // Same ordering as the setup summary, keyed by StopCallFinished minus StopCallStarted
+            // when both are set in order; otherwise the stop counts as unmeasured and comes last.
+            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.MeasureStopDuration());
             foreach (var longestRunningThread in longestFirst)
             {
                 message += FormatEventEntry(longestRunningThread.Value.Identifier, longestRunningThread.Key,
-                    longestRunningThread.Value.GetStopDuration());
+                    longestRunningThread.Value.MeasureStopDuration());
             }
 
             return message;
@@ -218,13 +226,13 @@
         {
             string message = FormatTitle("Dispose duration in ms (includes Stop Duration)");
 
-            // Keyed by DispatcherShutdownFinished minus BeginDisposeCalled, with the same index
-            // and ordering rules as the setup summary.
-            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.GetDisposeDuration());
+            // Keyed by DispatcherShutdownFinished minus BeginDisposeCalled when both are set in
+            // order, with the same index, ordering and Not set rules as the setup summary.
+            var longestFirst = threads.ToIndexedValues().OrderByDescending(thread => thread.Value.MeasureDisposeDuration());
             foreach (var longestRunningThread in longestFirst)
             {
                 message += FormatEventEntry(longestRunningThread.Value.Identifier, longestRunningThread.Key,
-                    longestRunningThread.Value.GetDisposeDuration());
+                    longestRunningThread.Value.MeasureDisposeDuration());
             }
 
             return message;
@@ -332,14 +340,40 @@
     internal static class PlaybackThreadEventsExtensions
     {
         /// <summary>
-        /// When neither end is set, both are MinValue and the result is zero, printed as 0. When
-        /// only the start is set, the result is negative and prints as Not set.
+        /// Raw difference between the two timestamps. When neither end is set, both are MinValue
+        /// and the result is zero. When only the start is set, the result is negative. When only
+        /// the end is set, the result is the whole span since MinValue. Use the Measure variants
+        /// to know whether the phase was actually measured.
         /// </summary>
         internal static TimeSpan GetSetupDuration(this PlaybackThreadEvents events) => events.SetupFinished - events.SetupStarted;
 
         internal static TimeSpan GetStopDuration(this PlaybackThreadEvents events) => events.StopCallFinished - events.StopCallStarted;
 
         internal static TimeSpan GetDisposeDuration(this PlaybackThreadEvents events) => events.DispatcherShutdownFinished - events.BeginDisposeCalled;
+
+        /// <summary>
+        /// Setup duration, or null unless SetupStarted and SetupFinished are both set and the
+        /// finish is not earlier than the start.
+        /// </summary>
+        internal static TimeSpan? MeasureSetupDuration(this PlaybackThreadEvents events) => MeasureBetween(events.SetupStarted, events.SetupFinished);
+
+        internal static TimeSpan? MeasureStopDuration(this PlaybackThreadEvents events) => MeasureBetween(events.StopCallStarted, events.StopCallFinished);
+
+        internal static TimeSpan? MeasureDisposeDuration(this PlaybackThreadEvents events) => MeasureBetween(events.BeginDisposeCalled, events.DispatcherShutdownFinished);
+
+        /// <summary>
+        /// An end older than its start is left over from an earlier round, so the phase is still
+        /// running and counts as unmeasured, the same as a missing end.
+        /// </summary>
+        private static TimeSpan? MeasureBetween(DateTime start, DateTime end)
+        {
+            if (!start.IsSet() || !end.IsSet() || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
 
         /// <summary>
         /// The gap must be computed before LastSetBackBuffer is overwritten; otherwise it would be
